FORMAT contours that cut a recess out of a panel are often not recognised. An ordinary C-shaped recess that leaves a side and returns to it gets no cutting type and no edge flags, and any recess whose end is a rounding error off a side gets neither those nor an edge correction. Recesses should be judged by where they really start and end, with 0.01 of play. An end that close to a corner, or beyond it, counts as not being on a side. Closed outlines are not recesses. Single-segment contours must be classified exactly as today.

Two pieces of code ask the same question about a FORMAT contour: on which side of the dol by sir rectangle does each end lie? MarkFormCuttingTypes asks it to choose a FormCuttingType and the two edge flags. ProcessFormEdges asks it to set mixPoint1 and mixPoint2. Each spells the answer out in its own list of coordinate comparisons, and the two lists do not agree.

The clearest fault is in the C-shaped tests. onFrontSideGolaC wants kontura.First().y1 to be 0, which is right, but then it also wants kontura.Last().y1 to be 0. That is the start of the last segment, not its end. A recess that comes back to the front side has a last segment that begins inside the panel and finishes on the side, so the test turns away the very shape it is meant for. The left and back tests beside it follow the same pattern with x1 and y1.

Take dol = 600 and sir = 400, and a recess running (200,0), (200,50), (400,50), (400,0). The last segment starts at (400,50), so Last().y1 is 50 and onFrontSideGolaC is false. The corner tests do not help either, because the contour ends on the side it started from. The contour is left without a type and without flags. Judged by its real end, (400,0), both ends are on the front side and it becomes Gola_C_front, with both flags following rob.rs.deb.

The second fault is exact equality. Recess points are probably the result of arithmetic in many cases, and one that should sit on x = 600 may arrive as 600.0000001. Take (200,0), (200,50), (600.0000001,50) with rob.rd.deb positive. Today onFrontSide fails on Last().x2 == this.dol, and mixPoint2 stays false for the same reason. So the contour gets no type, and its end is not seen as meeting an edge. With a small play, the end is on the right side, the type is Gola_L_FrontRight, EndPointWithEdge is true and mixPoint2 is true.

I could repair the comparisons where they stand, changing y1 to y2 and wrapping every equality in an Abs. That leaves two long lists to keep in step, and it was easy to get one of them wrong already. I prefer a single function that takes a point and answers with the side it lies on, or none. Both methods then use it, and a second small function says whether that side carries an edge by looking at deb.

The play has to work in both directions. If I only loosened the test for being on a side and kept the exact tests against the corners, a start at (0.0001, 0.0001) would count as on the front side and away from the corner. ProcessFormEdges would then see a mixed end where there is only a corner. So the function also demands that the other coordinate is more than 0.01 away from both corners. This also makes the answer unique: a point cannot be near x = 0 and clear of it at once.

That brings a deliberate shift for ends very near a corner. A start at (0.005, 0) with rob.rs.deb positive sets mixPoint1 today, because x1 is neither 0 nor dol. Under the new rule it is the corner and sets nothing, just as (0,0) does now. An end such as (650,0) on a 600 panel also counts as mixed today, since only the two exact corner values are excluded. It will stop counting, because it is not between the corners at all.

Straight cuts are another matter. A single line is sorted by tests where touching a corner exactly is the whole point, such as the inLineWith ones. The faulty C tests also happen to match some single lines: (200,0) to (250,400) has First and Last as the same segment, so it satisfies onFrontSideGolaC today. Whether that label is sensible is a separate question, and other code may rely on it. I therefore send only contours with more than one segment down the new path and leave the single-segment tests alone.

Once recesses branch off first, the four corner branches only ever see a single segment. Their choice between Cut and Gola_L has just one possible outcome, so each reduces to the plain Cut type. The comment above the C tests would also mislead, since it speaks of a notch that leaves and returns. I reword it to say what those tests mean for one line.

Judging by the real end opens one trap. A closed outline that happens to begin in the middle of the front side, say at (300,0), goes all the way round and finishes at (300,0). Both ends are on the front side, so a naive rule would call it a C recess. Today it escapes, since its last segment starts at the corner (0,0) and the test wants x1 above 0. I keep it out by refusing any contour whose start and end coincide within the same play.

The other way round, some contours lose a label they should not have. With (200,0), (300,0), (300,400), the last segment starts on the front side at x = 300, so today's C test accepts it, although the contour crosses the panel to the back. Under the new rule it starts on the front and ends on the back, which is no recess, and it is left unmarked. I accept this because a C type with both flags taken from the front side is plainly wrong there.

The direction rule for L recesses stays as it is: left to front, front to right, right to back, back to left. A contour drawn the other way matches none of the four corner tests now and matches none of the new pairs either. Widening that would be a different request, and whoever reads the type may depend on the direction. Contours that match nothing keep whatever type and flags they had, because the method leaves before assigning.

The signature of ProcessFormEdges does not change, and its callers elsewhere, which pass true and false, need nothing new. What does still need checking is the code that reads FormCuttingType. It will probably meet the C types on real recesses much more often than before, so its handling of Gola_C_front and its siblings deserves a look on a machine program.

Tests should pin the C recess above on all four sides, with flags following the deb of that side, and the 600.0000001 case in both methods. They should also hold a start at (0.005, 0) as not mixed, the closed outline from (300,0) as unmarked, and the crossing contour as unmarked. A last group should run single lines, including (200,0) to (250,400), and expect the present types and flags unchanged.

@@ -225,9 +225,10 @@
 		}
 
 		/// <summary>
-		/// Sets FormCuttingType and the start and end edge flags of each FORMAT contour from the
-		/// exact coordinates of its first and last points against 0, dol and sir. Contours that are
-		/// a single non-line segment are skipped.
+		/// Sets FormCuttingType and the start and end edge flags of each FORMAT contour. Recesses of
+		/// several segments go to MarkRecessCuttingType. A single line is classified here from the
+		/// exact coordinates of its two points against 0, dol and sir, and any other single segment
+		/// is skipped.
 		/// </summary>
 		private void MarkFormCuttingTypes()
 		{
@@ -235,6 +236,11 @@
 
 			foreach (var kontura in outerKonturas)
 			{
+				if (kontura.Count > 1)
+				{
+					MarkRecessCuttingType(kontura);
+					continue;
+				}
 				if (kontura.Count != 1 || kontura.First().type == MegaType.LINE)
 				{
                 // These tests use exact equality, so a point at x = 0.001 is not on the x = 0
@@ -244,8 +250,9 @@
                 bool onFrontSide = kontura.First().y1 == 0.0 && kontura.First().x1 > 0.0 && kontura.First().x1 < this.dol && kontura.Last().x2 == this.dol && kontura.Last().y2 > 0.0 && kontura.Last().y2 < this.sir;
 				bool onRightSide = kontura.First().x1 == this.dol && kontura.First().y1 > 0.0 && kontura.First().y1 < this.sir && kontura.Last().y2 == this.sir && kontura.Last().x2 > 0.0 && kontura.Last().x2 < this.dol;
 				bool onBackSide = kontura.First().y1 == this.sir && kontura.First().x1 > 0.0 && kontura.First().x1 < this.dol && kontura.Last().x2 == 0.0 && kontura.Last().y2 > 0.0 && kontura.Last().y2 < this.sir;
-				// The GolaC tests need the first and last segments to start on the same side,
-				// which describes a notch that leaves and returns to one side.
+				// Recesses never get here. For a single line the first and last segments are the
+				// same, so the GolaC tests ask only for a start on that side and an end short of
+				// dol or sir along it.
 				bool onFrontSideGolaC = kontura.First().y1 == 0.0 && kontura.First().x1 > 0.0 && kontura.First().x1 < this.dol && kontura.Last().y1 == 0.0 && kontura.Last().x1 > 0.0 && kontura.Last().x2 < this.dol;
 				bool onLeftSideGolaC = kontura.First().x1 == 0.0 && kontura.First().y1 > 0.0 && kontura.First().y1 < this.sir && kontura.Last().x1 == 0.0 && kontura.Last().y1 > 0.0 && kontura.Last().y2 < this.sir;
 				bool onBackSideGolaC = kontura.First().y1 == this.sir && kontura.First().x1 > 0.0 && kontura.First().x1 < this.dol && kontura.Last().y1 == this.sir && kontura.Last().x1 > 0.0 && kontura.Last().x2 < this.dol;
@@ -262,12 +269,7 @@
 				bool inLineWithBackSide2 = kontura.Count == 1 && kontura.First().type == MegaType.LINE && kontura.First().x1 == this.dol && kontura.First().y1 == this.sir && kontura.Last().y2 < this.sir && kontura.Last().x2 == 0.0;
 				if (onLeftSide)
 				{
-					// A single segment across the corner is a plain cut, while several segments
-					// form an L-shaped recess.
-					if (kontura.Count == 1)
-						kontura.FormCuttingType = KonturaFormCuttingTypes.Cut_FrontLeft;
-					else
-						kontura.FormCuttingType = KonturaFormCuttingTypes.Gola_L_FrontLeft;
+					kontura.FormCuttingType = KonturaFormCuttingTypes.Cut_FrontLeft;
 					// The start lies on x = 0 and the end on y = 0, so the flags follow whether
 					// rob.rl and rob.rs have a positive deb, matching the side pairing that
 					// ProcessFormEdges uses.
@@ -276,28 +278,19 @@
 				}
 				else if (onFrontSide)
 				{
-					if (kontura.Count == 1)
-						kontura.FormCuttingType = KonturaFormCuttingTypes.Cut_FrontRight;
-					else
-						kontura.FormCuttingType = KonturaFormCuttingTypes.Gola_L_FrontRight;
+					kontura.FormCuttingType = KonturaFormCuttingTypes.Cut_FrontRight;
 					kontura.StartPointWithEdge = rob.rs.deb > 0;
 					kontura.EndPointWithEdge = rob.rd.deb > 0;
 				}
 				else if (onRightSide)
 				{
-					if (kontura.Count == 1)
-						kontura.FormCuttingType = KonturaFormCuttingTypes.Cut_BackRight;
-					else
-						kontura.FormCuttingType = KonturaFormCuttingTypes.Gola_L_BackRight;
+					kontura.FormCuttingType = KonturaFormCuttingTypes.Cut_BackRight;
 					kontura.StartPointWithEdge = rob.rd.deb > 0;
 					kontura.EndPointWithEdge = rob.rz.deb > 0;
 				}
 				else if (onBackSide)
 				{
-					if (kontura.Count == 1)
-						kontura.FormCuttingType = KonturaFormCuttingTypes.Cut_BackLeft;
-					else
-						kontura.FormCuttingType = KonturaFormCuttingTypes.Gola_L_BackLeft;
+					kontura.FormCuttingType = KonturaFormCuttingTypes.Cut_BackLeft;
 					kontura.StartPointWithEdge = rob.rz.deb > 0;
 					kontura.EndPointWithEdge = rob.rl.deb > 0;
 				}
@@ -405,6 +398,79 @@
 			}
 		}
 
+		// Play allowed between a recess end and a panel side or corner, in the units of dol and sir.
+		private const double RecessEndTolerance = 0.01;
+
+		private enum RecessEndSides { None, Front, Right, Back, Left }
+
+		/// <summary>
+		/// Returns the panel side on which a point lies between the corners, or None. A point within
+		/// RecessEndTolerance of a corner belongs to no side.
+		/// </summary>
+		private RecessEndSides GetRecessEndSide(double x, double y)
+		{
+			if (x > RecessEndTolerance && x < this.dol - RecessEndTolerance)
+			{
+				if (Math.Abs(y) <= RecessEndTolerance)
+					return RecessEndSides.Front;
+				if (Math.Abs(y - this.sir) <= RecessEndTolerance)
+					return RecessEndSides.Back;
+			}
+			else if (y > RecessEndTolerance && y < this.sir - RecessEndTolerance)
+			{
+				if (Math.Abs(x) <= RecessEndTolerance)
+					return RecessEndSides.Left;
+				if (Math.Abs(x - this.dol) <= RecessEndTolerance)
+					return RecessEndSides.Right;
+			}
+			return RecessEndSides.None;
+		}
+
+		private bool HasEdgeOnSide(RecessEndSides side)
+		{
+			return (side == RecessEndSides.Front && rob.rs.deb > 0) ||
+				(side == RecessEndSides.Right && rob.rd.deb > 0) ||
+				(side == RecessEndSides.Back && rob.rz.deb > 0) ||
+				(side == RecessEndSides.Left && rob.rl.deb > 0);
+		}
+
+		/// <summary>
+		/// Classifies a contour of several segments by the sides its two ends lie on. The same side
+		/// twice is a C recess, and two neighbouring sides are an L recess. Anything else, including
+		/// a closed outline, is left unchanged.
+		/// </summary>
+		private void MarkRecessCuttingType(MtcKontura kontura)
+		{
+			var first = kontura.First();
+			var last = kontura.Last();
+			// A closed outline may start in the middle of a side, but it is not a recess.
+			if (Math.Abs(first.x1 - last.x2) <= RecessEndTolerance && Math.Abs(first.y1 - last.y2) <= RecessEndTolerance)
+				return;
+			RecessEndSides start = GetRecessEndSide(first.x1, first.y1);
+			RecessEndSides end = GetRecessEndSide(last.x2, last.y2);
+
+			if (start == RecessEndSides.Left && end == RecessEndSides.Front)
+				kontura.FormCuttingType = KonturaFormCuttingTypes.Gola_L_FrontLeft;
+			else if (start == RecessEndSides.Front && end == RecessEndSides.Right)
+				kontura.FormCuttingType = KonturaFormCuttingTypes.Gola_L_FrontRight;
+			else if (start == RecessEndSides.Right && end == RecessEndSides.Back)
+				kontura.FormCuttingType = KonturaFormCuttingTypes.Gola_L_BackRight;
+			else if (start == RecessEndSides.Back && end == RecessEndSides.Left)
+				kontura.FormCuttingType = KonturaFormCuttingTypes.Gola_L_BackLeft;
+			else if (start == RecessEndSides.Front && end == RecessEndSides.Front)
+				kontura.FormCuttingType = KonturaFormCuttingTypes.Gola_C_front;
+			else if (start == RecessEndSides.Left && end == RecessEndSides.Left)
+				kontura.FormCuttingType = KonturaFormCuttingTypes.Gola_C_left;
+			else if (start == RecessEndSides.Back && end == RecessEndSides.Back)
+				kontura.FormCuttingType = KonturaFormCuttingTypes.Gola_C_back;
+			else if (start == RecessEndSides.Right && end == RecessEndSides.Right)
+				kontura.FormCuttingType = KonturaFormCuttingTypes.Gola_C_right;
+			else
+				return;
+			kontura.StartPointWithEdge = HasEdgeOnSide(start);
+			kontura.EndPointWithEdge = HasEdgeOnSide(end);
+		}
+
 		/// <summary>
 		/// Looks at FORMAT contours with at least two segments, and flags an end that lies strictly
 		/// between the corners of a side whose edge record has a positive deb. The configured
@@ -420,27 +486,11 @@
 				var mixPoint2 = false;
 				if (kontura.Count >= 2)
 				{
-					// mixPoint1 uses the first segment's start. For example, with dol = 600,
-					// kontura[0] starting at (200,0) and rob.rs.deb > 0 sets it, while a start at
-					// (0,0) does not.
-					if (kontura[0].y1 == 0 && rob.rs.deb > 0 && kontura[0].x1 != 0 && kontura[0].x1 != this.dol)
-						mixPoint1 = true;
-					if (kontura[0].y1 == this.sir && rob.rz.deb > 0 && kontura[0].x1 != 0 && kontura[0].x1 != this.dol)
-						mixPoint1 = true;
-					if (kontura[0].x1 == 0 && rob.rl.deb > 0 && kontura[0].y1 != 0 && kontura[0].y1 != this.sir)
-						mixPoint1 = true;
-					if (kontura[0].x1 == this.dol && rob.rd.deb > 0 && kontura[0].y1 != 0 && kontura[0].y1 != this.sir)
-						mixPoint1 = true;
-
-					// The end-point side tests and range checks use the last segment's end.
-					if (kontura.Last().y2 == 0 && rob.rs.deb > 0 && kontura.Last().x2 != 0 && kontura.Last().x2 != this.dol)
-						mixPoint2 = true;
-					if (kontura.Last().y2 == this.sir && rob.rz.deb > 0 && kontura.Last().x2 != 0 && kontura.Last().x2 != this.dol)
-						mixPoint2 = true;
-					if (kontura.Last().x2 == 0 && rob.rl.deb > 0 && kontura.Last().y2 != 0 && kontura.Last().y2 != this.sir)
-						mixPoint2 = true;
-					if (kontura.Last().x2 == this.dol && rob.rd.deb > 0 && kontura.Last().y2 != 0 && kontura.Last().y2 != this.sir)
-						mixPoint2 = true;
+					// mixPoint1 uses the first segment's start and mixPoint2 the last segment's
+					// end. For example, with dol = 600 and rob.rs.deb > 0, a start at (200,0) sets
+					// mixPoint1, while a start at (0,0) does not.
+					mixPoint1 = HasEdgeOnSide(GetRecessEndSide(kontura[0].x1, kontura[0].y1));
+					mixPoint2 = HasEdgeOnSide(GetRecessEndSide(kontura.Last().x2, kontura.Last().y2));
 
 					if (mixPoint1 || mixPoint2)
 					{//pri puscanju v dve smeri naredi se na povratku tehnoloska gola s frezanjem
